The recurrent timer drifts. It waits a full interval after its handlers have finished, so every tick lands later than the last by the handler run time plus any delay on the thread. Anything that shows seconds or steps at a steady pace slowly falls behind. Let users of the timer ask for ticks that keep to the times counted from its start, through an `IsFixedRate` property that is off by default. Ticks missed because a handler ran too long should be skipped, not delivered in a burst. Timers that do not ask for this must behave as they do today.

Today `InternalTick` re-arms itself with `PostDelayed` and the full `m_interval`, and it does so only after the handlers have returned. The delay therefore counts from the end of the work, not from the moment the tick was due. The class summary admits as much: ticks are spaced by the interval plus the handler run time. Nothing remembers when a tick should have happened, so the error can only grow.

Take an interval of 1000 ms and a `Start` at uptime 10000. The first tick is due at 11000. Say the thread is busy and it runs at 11012, with a handler that takes 30 ms. The present lines post 1000 ms from 11042, so the next tick is due at 12042, and the one after inherits that lateness and adds its own. With the fixed rate on, the next due time is 11000 plus 1000, and the delay posted is 958 ms, which brings the tick back to 12000.

The missing piece is a remembered due time. `Start` sets `m_due` to the current uptime plus the interval, and each re-arm moves it on by one interval and posts whatever is left until then. I take the time from `SystemClock.UptimeMillis`, because that is the clock `PostDelayed` itself counts on. `DateTime.Now` would jump when the user or the network sets the clock, and the timer would then stall or skip for no good reason.

A simpler idea is to post the next tick before calling the handlers. That removes the handler run time but not the lateness of the tick itself: in the example above it would post from 11012 and still slide by 12 ms. It would also upset the present order, where the running flag is checked after the handlers so that a handler calling `Stop` ends the chain. I keep that order, and only the delay passed to `PostDelayed` changes.

A handler that overruns needs a decision. If the tick at 11000 takes 2500 ms, the time is 13500 and the ticks for 12000 and 13000 have gone by. Posting them at once would deliver a burst to a thread that is already behind, so I skip them: the due time moves to 14000 and the delay is 500 ms. The present lines would give 14500. A due time exactly equal to the current time is skipped too, so in this mode the delay is always at least one millisecond and the thread gets a chance to do other work.

The skip divides by the interval in whole milliseconds, and that value can be zero, for instance with an interval of half a millisecond. A negative interval makes no sense as a grid either. In both cases the fixed rate has nothing to keep to, so the calculation falls back to passing the interval on as it does now. The default mode takes the same path, and it also records the due time. Switching the property on while the timer runs therefore starts from the tick that was last scheduled, not from a stale value. A changed interval is likewise counted from that last due time.

The option lives on `ReccurentEventTimer` alone. Adding it to `IRecurrentEventTimer` would oblige every other implementation to follow, and there are probably some for other platforms. The class summary has to change, since its claim about drift now holds only for the default. One thing I leave alone: a handler that calls `Start` on its own timer gets one post from `Start` and another when `InternalTick` re-arms. That happens today and is a separate matter.

Tests should pin the default first: with the property off, the gap between the end of one handler and the next tick stays a full interval. With it on, a handler that sleeps for a fraction of the interval should leave later ticks near whole multiples of the interval from the start, and one that sleeps for two and a half intervals should be followed by a single tick on the next multiple. A half-millisecond interval with the property on should tick without a division error. `Stop` from a handler should still end the ticks in both modes.

@@ -123,8 +123,9 @@
     }
 	
     /// <summary>
-    /// Re-arms itself after each tick on the Looper of the constructing thread. Ticks are spaced by
-    /// the interval plus the handler run time, so they drift.
+    /// Re-arms itself after each tick on the Looper of the constructing thread. By default ticks are
+    /// spaced by the interval plus the handler run time, so they drift. With IsFixedRate set they
+    /// keep to whole intervals counted from Start.
     /// </summary>
     public sealed class ReccurentEventTimer : Renmevik.Common.IRecurrentEventTimer
 	{
@@ -140,6 +141,11 @@
 		/// </summary>
 		private volatile bool m_isRunning = false;
 		
+		/// <summary>
+		/// Uptime in milliseconds at which the last scheduled tick is due
+		/// </summary>
+		private long m_due;
+		
 		object m_tag;
 		
 		public ReccurentEventTimer ()
@@ -170,6 +176,14 @@
 				m_interval = new TimeSpan (value.Ticks);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether ticks keep to whole intervals counted from Start instead of
+		/// waiting a full interval after the handlers have run. Ticks missed because a handler
+		/// ran too long are skipped. A change made while running applies from the next re-arm.
+		/// </summary>
+		/// <value>False by default.</value>
+		public bool IsFixedRate { get; set; }
 
 		public bool IsEnabled {
 			get {
@@ -194,7 +208,10 @@
 			// Clears pending ticks first, so calling Start twice never runs two tick chains at
 			// once.
 			m_uihandler.RemoveCallbacksAndMessages (null);
-			m_uihandler.PostDelayed (() => InternalTick(), (long)m_interval.TotalMilliseconds);
+
+			long interval = (long)m_interval.TotalMilliseconds;
+			m_due = SystemClock.UptimeMillis () + interval;
+			m_uihandler.PostDelayed (() => InternalTick(), interval);
 		}
 
 		/// <summary>
@@ -218,8 +235,30 @@
 			// The flag is checked after the handlers run, so a handler that calls Stop ends the
 			// chain.
 			if (m_isRunning) {
-				m_uihandler.PostDelayed (() => InternalTick(), (long)m_interval.TotalMilliseconds);
-			}
+				m_uihandler.PostDelayed (() => InternalTick(), NextDelay ());
+			}
+		}
+
+		/// <summary>
+		/// Moves the due time on to the next tick and returns the milliseconds left until then
+		/// </summary>
+		private long NextDelay ()
+		{
+			long interval = (long)m_interval.TotalMilliseconds;
+			// The same clock that PostDelayed counts on.
+			long now = SystemClock.UptimeMillis ();
+
+			// An interval below one millisecond gives no whole steps to keep to.
+			if (!IsFixedRate || interval <= 0) {
+				m_due = now + interval;
+				return interval;
+			}
+
+			m_due += interval;
+			// Skips the ticks that have already gone by, so they are not delivered in a burst.
+			if (m_due <= now)
+				m_due += ((now - m_due) / interval + 1) * interval;
+			return m_due - now;
 		}
 		#endregion
 	}
